When the turntable is set up wrongly or given a bad position, the errors don't help. A missing dizuo_N child ends start-up in a bare null reference that names nothing, and an animal without its AnimalScript is not noticed when it is looked up. Every play method logs the same fixed text, without the method or the index. showGoldSingle throws on a bad index.

Start-up should still fail, but name every faulty animal before laying anything out. Index errors should give the method, the value and the valid range. showGoldSingle should log like the play methods instead of throwing, still clearing the shine.

There are two kinds of failure here, and both are reported poorly. One is a scene fault: the wheel lacks one of its dizuo children, or a child lacks its AnimalScript. The other is a data fault: a caller passes an index that does not match any of the 24 animals. In both cases the code has the useful facts in hand at the moment it fails, and drops them.

The scene fault starts in getAllAnimal. It builds the name in str, calls Find and reads .gameObject straight off the result. Find returns null for an absent child, so the read throws a NullReferenceException. Suppose dizuo_5 is missing: the exception does not contain that name, and since the loop ends there, dizuo_6 to dizuo_23 are never looked up. Somebody who has renamed three children finds them one run at a time.

The missing component is worse, because nothing fails where the cause is. GetComponent gives null, the null goes into _AnimalCode, and the loop carries on to the call to reSetGame(true). The failure then probably comes from the first use of that script in the layout code, a step away from the lookup and again without a name, possibly after some animals have already been moved.

So I want the lookup loop to examine all 24 names, note each problem against its name, and only then decide. If anything was noted, it throws one InvalidOperationException whose message has the wheel object's name and one line per faulty animal. With dizuo_5 absent and dizuo_9 lacking its script, the message carries a line for each, with different wording for a missing child and a missing component.

I considered logging the problems and carrying on with the animals that do exist. That would mean null checks wherever the arrays are walked, and a wheel with a hole in it that looks half right. A wheel without all its animals cannot show every result, so failing at start remains the honest outcome. It is also what happens today; only the exception type and its text differ, and the throw comes before reSetGame(true), so nothing is laid out.

I take the exception from System and write it with its full name, which avoids a using line for one statement. The null tests use the ordinary == comparison on the Transform and the script. That is the right one for Unity objects, because the engine's own comparison also covers references that are not plain null but stand for a missing object.

The index fault is spread over setPlayAnimal, setPlayAnimal_SameColor, setPlayAnimal_Big and setPlayAnimal_Color. Each repeats the same range test and logs 播放动作的INDEX错误, and setPlayAnimal does it twice, once per value of singleRing. The log line therefore cannot say which method complained except through a stack trace, and never says what the index was, which is the first thing needed to tell an off-by-one from garbage.

Adding the details to five copies of the string would work, but the copies would drift. One private check that takes the index and the method name, returns whether the index is usable and logs when it is not keeps wording and bounds together. I pass the method name as a plain string instead of using nameof, since an older Unity project may be held to an older C# level.

Take setPlayAnimal with index 24 and singleRing true. Today it logs only 播放动作的INDEX错误. With the shared check it logs 播放动作的INDEX错误: setPlayAnimal index=24, 有效范围 0-23. The original words stay at the front, so a search for them still finds the line. Index 23 passes both before and after, because the condition is the same: at least 0 and at most MAX_ANIMAL - 1.

With the check done first, setPlayAnimal no longer needs a range test inside each branch. The two branches differ only in the action state, Animal_Bounce_And_GoCenter or Animal_Bounce, and both then set the ring colour. I keep that order, state first and colour second, and let the colour call stand once after the branch. The comment there says that both branches set the colour, so it has to be reworded to match.

showGoldSingle is the odd one out. Its own comment admits that index is used without a range check, so 24 clears the shine on every animal and then throws IndexOutOfRangeException from the array access. Animal3d passes entries of the same animal3d_result to setPlayAnimal and showGoldSingle, so one bad result can be logged politely by one and blow up in the other. Going through the same check makes them agree.

I keep the check after the shine loop, not at the top. Clearing the shine happens today even for a bad index, and it does not depend on the index at all; skipping it would leave the previous effect on screen. What a caller does notice is that control now returns after a bad index instead of an exception cutting the calling method short. That matches how the play methods already treat the same mistake.

Valid use is unaffected. No public signature changes, a complete wheel goes through the lookup and reaches reSetGame(true) as before, and an index from 0 to 23 produces the same calls on the same AnimalScript. The file's header comment does need attention, since it speaks only of the play methods logging and says nothing about start-up failing on a missing animal.

Tests should pin the edges: -1 and 24 log once with the method and value and do not throw, for all four play methods and showGoldSingle, while 0 and 23 log nothing. For showGoldSingle, a bad index must still leave every shine off. For start-up, a wheel with one child missing and another without its script should raise a single exception containing both names, with the remaining animals still at their original positions.

@@ -2,8 +2,10 @@
  * Holds the 24 turntable animals named dizuo_0 to dizuo_23, lays them on a circle of radius
  * radios, and forwards play, ring colour, stop and gold effects to each animal's AnimalScript.
  * Start finds every animal and calls reSetGame(true), which computes the circle positions and
- * saves them for later reSetGame(false) calls to restore. The play methods take an index from 0 to
- * 23 and only log an error for anything outside that range.
+ * saves them for later reSetGame(false) calls to restore. If any animal or its AnimalScript is
+ * missing, Start throws before the layout and names each one. The play methods and showGoldSingle
+ * take an index from 0 to 23 and log an error with the method and the index for anything outside
+ * that range.
  */
 using UnityEngine;
 
@@ -56,16 +58,36 @@
     private void getAllAnimal()
     {
         string str = string.Empty;
+        string problems = string.Empty;
 
         for (int i = 0; i < MAX_ANIMAL; i++)
         {
             str = "dizuo_" + i;
 
-            // Find returns null for a missing child, so each of the 24 names must exist or the
-            // .gameObject access throws.
-            _AnimalRootList[i] = gameObject.transform.Find(str).gameObject;
+            // Find returns null for a missing child. Problems are collected over all 24 names, so
+            // one failed start reports every animal that needs fixing.
+            Transform animalRoot = gameObject.transform.Find(str);
+
+            if (animalRoot == null)
+            {
+                problems += "\n" + str + ": 找不到子节点";
+                continue;
+            }
+
+            _AnimalRootList[i] = animalRoot.gameObject;
 
             _AnimalCode[i] = _AnimalRootList[i].GetComponent<AnimalScript>();
+
+            if (_AnimalCode[i] == null)
+            {
+                problems += "\n" + str + ": 缺少AnimalScript组件";
+            }
+        }
+
+        // The wheel cannot run with a gap in it, so stop here before any animal is moved.
+        if (problems.Length > 0)
+        {
+            throw new System.InvalidOperationException("转盘动物初始化失败 (" + gameObject.name + "):" + problems);
         }
 
         // Called with true so the circle layout is computed and saved before any reset with false
@@ -74,53 +96,54 @@
     }
 
     /// <summary>
+    /// 检查动物索引是否有效，无效时输出方法名、索引值和有效范围
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="method">调用的方法名</param>
+    private bool checkAnimalIndex(int index, string method)
+    {
+        if (index >= 0 && index <= (MAX_ANIMAL - 1))
+        {
+            return true;
+        }
+
+        Debug.LogError("播放动作的INDEX错误: " + method + " index=" + index + ", 有效范围 0-" + (MAX_ANIMAL - 1));
+        return false;
+    }
+
+    /// <summary>
     /// 一次播放一个动物动画
     /// </summary>
     /// <param name="index"></param>
     public void setPlayAnimal(int index,GameCommon.AnimalColor color, bool singleRing)
     {
-        // singleRing picks the bounce-and-go-to-centre action; otherwise the animal only bounces,
-        // and both branches set the ring colour.
+        if (!checkAnimalIndex(index, "setPlayAnimal"))
+        {
+            return;
+        }
+
+        // singleRing picks the bounce-and-go-to-centre action; otherwise the animal only bounces.
+        // The ring colour is set in both cases.
         if (singleRing)
         {
-            if (index >= 0 && index <= (MAX_ANIMAL - 1))
-            {
-
-                _AnimalCode[index].SetAnimalActionState(GameCommon.Animal_Action_State.Animal_Bounce_And_GoCenter);
-                _AnimalCode[index].SetColorOfAnimalRing(color);
-            }
-            else
-            {
-                Debug.LogError("播放动作的INDEX错误");
-            }
+            _AnimalCode[index].SetAnimalActionState(GameCommon.Animal_Action_State.Animal_Bounce_And_GoCenter);
         }
         else
         {
-            if (index >= 0 && index <= (MAX_ANIMAL - 1))
-            {
-
-                _AnimalCode[index].SetAnimalActionState(GameCommon.Animal_Action_State.Animal_Bounce);
-                _AnimalCode[index].SetColorOfAnimalRing(color);
-            }
-            else
-            {
-                Debug.LogError("播放动作的INDEX错误");
-            }
-        }
+            _AnimalCode[index].SetAnimalActionState(GameCommon.Animal_Action_State.Animal_Bounce);
+        }
+
+        _AnimalCode[index].SetColorOfAnimalRing(color);
     }
 
     public void setPlayAnimal_SameColor(int index, GameCommon.AnimalColor color)
     {
-        if (index >= 0 && index <= (MAX_ANIMAL - 1))
+        if (checkAnimalIndex(index, "setPlayAnimal_SameColor"))
         {
 
             _AnimalCode[index].SetAnimalActionState(GameCommon.Animal_Action_State.Animal_Bounce);
             _AnimalCode[index].SetColorOfAnimalRing(color);
         }
-        else
-        {
-            Debug.LogError("播放动作的INDEX错误");
-        }
     }
 
     /// <summary>
@@ -128,25 +151,17 @@
     /// </summary>
     public void setPlayAnimal_Big(int index)
     {
-        if (index >= 0 && index <= (MAX_ANIMAL - 1))
+        if (checkAnimalIndex(index, "setPlayAnimal_Big"))
         {
             _AnimalCode[index].SetAnimalActionState(GameCommon.Animal_Action_State.Animal_Bounce);
         }
-        else
-        {
-            Debug.LogError("播放动作的INDEX错误");
-        }
     }
 
     public void setPlayAnimal_Color(int index, GameCommon.AnimalColor color)
     {
-        if (index >= 0 && index <= (MAX_ANIMAL - 1))
+        if (checkAnimalIndex(index, "setPlayAnimal_Color"))
         {
             _AnimalCode[index].SetColorOfAnimalRing(color);
-        }
-        else
-        {
-            Debug.LogError("播放动作的INDEX错误");
         }
     }
 
@@ -206,8 +221,8 @@
     }
 
     /// <summary>
-    /// index is used without a range check, so it must be 0 to 23; shine is cleared on all animals
-    /// before ShowGold, a separate effect, is turned on for that one.
+    /// Shine is cleared on all animals before ShowGold, a separate effect, is turned on for the one
+    /// at index. An index outside 0 to 23 still clears the shine, then only logs an error.
     /// </summary>
     public void showGoldSingle(int index)
     {
@@ -216,6 +231,10 @@
            
         _AnimalCode[i].ShowGoldShine(false);
         }
-        _AnimalCode[index].ShowGold(true);
+
+        if (checkAnimalIndex(index, "showGoldSingle"))
+        {
+            _AnimalCode[index].ShowGold(true);
+        }
     }
 }
